The attack windup event gives consumers two positions, a start tick and a windup length, but says nothing about what they mean together. Anyone drawing or reacting to a telegraph must work out which way the attack points, when it lands and how far along the windup is. Each of them must also handle a target standing on the attacker and a windup of zero or fewer ticks. The event should answer these three questions itself, with defined results in those cases. Stored values and construction must stay as they are.

AttackWindupEvent is at present a plain carrier. It holds AttackerPosition, TargetPosition, WindupTicks, three telegraph sizes and Tick, and the constructor copies each argument straight into its property. That is fine for transport, but the event exists to announce something that will happen, and the facts a receiver needs first are not there: the direction of the attack, the tick on which it lands and the share of the windup that has passed.

All three follow from stored values, so nothing new has to be passed in. The trouble is that the obvious formulas have holes, and the constructor comment already admits the inputs that fall into them: zero or negative values pass through unchanged. Dividing elapsed ticks by WindupTicks gives NaN as a float when both are zero, and normalizing the difference of two equal positions gives NaN components. Every consumer that writes the formula itself has to remember both traps, and two consumers can easily settle them differently.

I want the answers on the event, computed from what it stores. The alternative is to extend the constructor with a direction and a landing tick, but that breaks every place that builds the event and allows an event whose parts contradict each other. Clamping WindupTicks in the constructor is also tempting, yet it would break the rule in the header comment that every value is stored exactly as the caller passes it. Deriving on read leaves that rule alone and cannot drift from the stored data.

For the aim I take the vector from AttackerPosition to TargetPosition and normalize it only when its squared length is above zero; otherwise the result is Vector3.Zero. With the attacker at (0, 0, 0) and the target at (3, 0, 4), the present event offers only the two points, while the new AimDirection gives about (0.6, 0, 0.8). With both at the same point it gives the zero vector, which a receiver can test for, where NaN would spread silently into a transform. I keep the height difference in, because flattening it would be a decision about the game world that this type has no basis for, and the comment says so.

The landing tick is Tick plus WindupTicks when the windup is positive, and plain Tick otherwise. An event at tick 100 with a windup of 20 lands at 120. With a windup of -5 a bare sum would say 95, a landing before the announcement; the new ImpactTick says 100. WindupTicks itself still reads -5, so anyone who wants the raw number has it.

Progress takes the current tick as an argument, since the event has no clock. For the same event at 100 with 20 ticks, tick 105 gives 0.25, tick 90 gives 0 and tick 130 gives 1. The order of the checks matters: I test against the landing tick first, so a windup of zero reports 1 at tick 100 and 0 at tick 99. Once both checks are passed, the current tick lies strictly between start and landing, which is possible only with a positive windup, so the division is safe without a guard of its own.

I deliberately leave the telegraph shape alone. It would be natural to offer start and end points of the marked strip too, but nothing here says whether TelegraphLength is measured from the attacker or from the end of TelegraphInnerOffset. Picking one would put a guess into a shared type and could disagree with whatever draws the strip now. That needs settling with its consumers first.

Two comments have to follow. The header says the get-only properties are set once by the constructor, which stops being true when some of them are computed, so it should speak of stored properties and mention the derived ones. The constructor comment should add that the derived timing treats a non-positive windup as instant, because the stored value alone no longer tells the whole story. One thing still has to be checked: if anything writes these events out by walking their public properties, it would pick up two more. Plain simulation events are probably only passed around in memory.

Tests should pin the edges more than the middle: coincident positions giving exactly Vector3.Zero, windups of 20, 0 and -5 for the landing tick, and progress just before, at and after both ends. One further test should confirm that a negative WindupTicks still reads back as passed, so that nobody later moves the clamping into the constructor. It is also worth comparing ImpactTick with the tick on which the simulation really carries out the attack; I expect them to agree, but that rule lives with the code that schedules attacks.

@@ -1,8 +1,8 @@
 /*
  * Defines two immutable attack event records, each a readonly struct implementing
- * ISimulationEvent. Their get-only properties are set once by the constructor and never change
+ * ISimulationEvent. Their stored properties are set once by the constructor and never change
  * afterward. Neither constructor checks or adjusts its arguments, so every value is stored exactly
- * as the caller passes it.
+ * as the caller passes it. AttackWindupEvent also derives its aim and timing from those values.
  */
 using CombatCore;
 using System.Numerics;
@@ -35,12 +35,30 @@
         }
     }
 
+    /// <summary>
+    /// Announces an attack before it lands. AimDirection, ImpactTick and GetWindupProgress are
+    /// computed from the stored values on each use, so they always agree with them.
+    /// </summary>
     public readonly struct AttackWindupEvent : ISimulationEvent
     {
         public int AttackerEntityId { get; }
         public int TargetEntityId { get; }
         public Vector3 AttackerPosition { get; }
         public Vector3 TargetPosition { get; }
+
+        /// <summary>
+        /// Unit vector from AttackerPosition towards TargetPosition, height difference included.
+        /// Vector3.Zero when the two positions coincide.
+        /// </summary>
+        public Vector3 AimDirection
+        {
+            get
+            {
+                Vector3 toTarget = TargetPosition - AttackerPosition;
+                return toTarget.LengthSquared() > 0f ? Vector3.Normalize(toTarget) : Vector3.Zero;
+            }
+        }
+
         public int WindupTicks { get; }
         public float TelegraphLength { get; }
         public float TelegraphWidth { get; }
@@ -48,8 +66,14 @@
         public int Tick { get; }
 
         /// <summary>
+        /// Tick on which the windup ends. Never earlier than Tick, even if WindupTicks is negative.
+        /// </summary>
+        public int ImpactTick => WindupTicks > 0 ? Tick + WindupTicks : Tick;
+
+        /// <summary>
         /// WindupTicks and the three telegraph sizes are kept without range checks, so zero or
-        /// negative values pass through unchanged.
+        /// negative values pass through unchanged. Only ImpactTick and GetWindupProgress treat a
+        /// windup of zero or fewer ticks as an instant attack.
         /// </summary>
         public AttackWindupEvent(
             int attackerEntityId,
@@ -72,5 +96,25 @@
             TelegraphInnerOffset = telegraphInnerOffset;
             Tick = tick;
         }
+
+        /// <summary>
+        /// Share of the windup that has passed at currentTick, from 0 at Tick to 1 at ImpactTick.
+        /// Ticks outside that span give the nearer end.
+        /// </summary>
+        public float GetWindupProgress(int currentTick)
+        {
+            if (currentTick >= ImpactTick)
+            {
+                return 1f;
+            }
+
+            if (currentTick <= Tick)
+            {
+                return 0f;
+            }
+
+            // Only reachable with a positive WindupTicks, so the division is safe.
+            return (float)(currentTick - Tick) / WindupTicks;
+        }
     }
 }
